On the query-side information system object, assigning a value does not mark it as supplied. A COM client that sets NombreRazon, Version or one of the three yes/no indicators must also set the matching Specified flag. If it forgets, the flag still reads false, and nothing hints that the value may be ignored.

Make each Specified flag read true once its value has been supplied. A null or empty name or version counts as not supplied. A flag the client sets itself must always win, whichever is assigned first, so a client that wants a value left out sets the flag to false.

Five values on this class have a companion flag: NombreRazon, Version, TipoUsoPosibleSoloVerifactu, TipoUsoPosibleMultiOT and IndicadorMultiplesOT. Today every one of those flags is a plain auto-property with no link to the value beside it. The comments on the two string flags say so openly: setting the name leaves the flag false until it is set explicitly, and Version behaves the same way. The three indicator flags carry no comment at all, yet they work identically.

That independence is the awkward part. A COM client, often a script or an older desktop application, assigns a name and reasonably expects the name to count. What it gets is an object holding a name together with a flag that says there is none. Whatever turns this object into a query probably consults the flag and drops the value, though that consumer still has to be checked. Either way the object contradicts itself, and no exception or return value tells the client.

Take a client that sets NombreRazon to "Acme" and touches nothing else. Under the present lines NombreRazon reads back "Acme" and NombreRazonSpecified reads false, because the auto-property still has its initial value. Under the new lines the flag has no explicit setting, so its getter falls through to the name, finds text in it and returns true. A client that already writes both the name and a true flag sees true before and after.

The simplest approach would be to have each value setter switch its flag to true. I decide against that because it makes the result depend on order. A client that sets VersionSpecified to false and then assigns Version "1.2" reads false today; with a setter that forces the flag, it would read true. COM clients fill properties in whatever order their form or record supplies them, so an explicit choice should not be undone by a later assignment.

So I store the explicit choice separately, as a nullable bool per flag. Null means the client has never expressed an opinion, and the getter then derives the answer from the value. True or false means the client has spoken, and that is returned as is. In the VersionSpecified example the stored false is found first, so the flag stays false even though Version now holds "1.2". The same holds when the two assignments happen the other way round.

For the two strings the derived answer needs no extra state, because the string itself shows whether something is there. I test for null or empty rather than for null alone. COM clients commonly hold an empty string where they have no value, and copying a blank text box into NombreRazon should not turn into a claim that a name was given. Assigning "" reads false today and keeps reading false, which is also the smaller change in behaviour.

A consequence I like is that the derived flag follows the string back down. If a client reuses the object, sets Version to "1.2" and later sets it to null, the flag reads true and then false without further work. A client that set the flag to true itself and then blanks the string still reads true, exactly as now, because that is an explicit choice and I have no grounds to second-guess it.

The indicators are different, because an enum always has some value. Looking at TipoUsoPosibleMultiOT alone, I cannot tell a deliberate assignment of the default member from no assignment at all. Comparing against the default would therefore misreport a client that really means that member. The backing store has to remember whether an assignment took place, and a nullable SiNoEnum does that without a second boolean to keep in step.

The public type of those properties stays SiNoEnum, so the interface contract and the COM signature are untouched. The getter returns GetValueOrDefault, which for an unassigned indicator gives the same default enum value the auto-property gives now. On a fresh object IndicadorMultiplesOT therefore reads as before and its flag reads false as before. After any assignment, including one of the default member, the value reads back unchanged and the flag reads true instead of false.

There is one group of clients whose results change: those that assign a value, never touch the flag, and depend on the value being left out. I think that is far more likely to be an oversight than a design, but it is a visible difference, so the way out has to be simple. Setting the flag to false does it, before or after the value. It is also the only switch needed, because the explicit setting never expires on its own.

That permanence has a cost. Once a client has written a flag, it cannot hand control back to the derived behaviour on the same instance, because the property is a plain bool and offers no third state. I accept this. Offering a reset would mean a new member on the COM interface, which lives elsewhere and whose layout clients may be bound to. A client that wants a clean start can create a new object.

Code that copies one of these objects into another property by property should also be fine. If it copies both the value and the flag, the flag arrives as an explicit setting and reproduces whatever the source reported, in either order. If it copies only the values, the target now derives its flags, which for the two strings is closer to the source than the all-false result it gets today. Two mismatches are left: a source with an explicit flag that differs from the derived answer and is not copied, and an indicator never assigned in the source, whose flag reads true in the target once its default value is copied.

Some text has to move with the behaviour. The summaries on NombreRazonSpecified and VersionSpecified become false and need rewriting, and the three indicator flags deserve a short summary, since their rule is about assignment rather than content. The comment at the top of the file gets a sentence stating the shared rule, right after the one about what Dispose clears. I leave the Item members alone, since they have no flag and raise a separate question.

Tests should pin down the fresh object first: all five flags false. Then, for each value, a plain assignment gives true, and an explicit false wins both before and after the assignment. For the strings I would add the null and empty cases and the return to false after clearing. For the indicators the important case is assigning default(SiNoEnum) and expecting true, since a comparison against the default would fail exactly there. One last case sets a flag to true with no value assigned and expects true, as it reads today.

@@ -3,7 +3,8 @@
  * SistemaInformaticoCom plus Specified flags for NombreRazon and Version. Item, Item_NIF and
  * Item_IDOtro read and write one backing field holding either a tax-id string or an IIDOtroCom
  * object, so whichever was assigned last decides what the typed getters can return. Dispose clears
- * only that field.
+ * only that field. Every Specified flag follows its value until the client sets the flag itself;
+ * from then on the explicit setting wins, whichever of the two is assigned first.
  */
 using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
 using System;
@@ -41,11 +42,22 @@
             set;
         }
 
-        /// <summary>
-        /// Independent of NombreRazon: setting the name leaves this flag false until it is set
-        /// explicitly.
-        /// </summary>
-        public bool NombreRazonSpecified { get; set; }
+        private bool? _nombreRazonSpecified;
+        /// <summary>
+        /// True while NombreRazon has text, false while it is null or empty. A value set here
+        /// explicitly takes precedence over that.
+        /// </summary>
+        public bool NombreRazonSpecified
+        {
+            get
+            {
+                return this._nombreRazonSpecified ?? !string.IsNullOrEmpty(this.NombreRazon);
+            }
+            set
+            {
+                this._nombreRazonSpecified = value;
+            }
+        }
 
         public string Item_NIF
         {
@@ -92,10 +104,22 @@
             set;
         }
 
-        /// <summary>
-        /// Like NombreRazonSpecified, this flag is not set by assigning Version.
-        /// </summary>
-        public bool VersionSpecified { get; set; }
+        private bool? _versionSpecified;
+        /// <summary>
+        /// Like NombreRazonSpecified, this flag follows the text in Version unless it is set
+        /// explicitly.
+        /// </summary>
+        public bool VersionSpecified
+        {
+            get
+            {
+                return this._versionSpecified ?? !string.IsNullOrEmpty(this.Version);
+            }
+            set
+            {
+                this._versionSpecified = value;
+            }
+        }
 
         public string NumeroInstalacion
         {
@@ -103,40 +127,91 @@
             set;
         }
 
+        private SiNoEnum? _tipoUsoPosibleSoloVerifactu;
         public SiNoEnum TipoUsoPosibleSoloVerifactu
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._tipoUsoPosibleSoloVerifactu.GetValueOrDefault();
+            }
+            set
+            {
+                this._tipoUsoPosibleSoloVerifactu = value;
+            }
+        }
+
+        private bool? _tipoUsoPosibleSoloVerifactuSpecified;
+        /// <summary>
+        /// True once the indicator has been assigned any value, unless set explicitly.
+        /// </summary>
         public bool TipoUsoPosibleSoloVerifactuSpecified
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._tipoUsoPosibleSoloVerifactuSpecified ?? this._tipoUsoPosibleSoloVerifactu.HasValue;
+            }
+            set
+            {
+                this._tipoUsoPosibleSoloVerifactuSpecified = value;
+            }
+        }
+
+        private SiNoEnum? _tipoUsoPosibleMultiOT;
         public SiNoEnum TipoUsoPosibleMultiOT
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._tipoUsoPosibleMultiOT.GetValueOrDefault();
+            }
+            set
+            {
+                this._tipoUsoPosibleMultiOT = value;
+            }
+        }
+
+        private bool? _tipoUsoPosibleMultiOTSpecified;
+        /// <summary>
+        /// True once the indicator has been assigned any value, unless set explicitly.
+        /// </summary>
         public bool TipoUsoPosibleMultiOTSpecified
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._tipoUsoPosibleMultiOTSpecified ?? this._tipoUsoPosibleMultiOT.HasValue;
+            }
+            set
+            {
+                this._tipoUsoPosibleMultiOTSpecified = value;
+            }
+        }
+
+        private SiNoEnum? _indicadorMultiplesOT;
         public SiNoEnum IndicadorMultiplesOT
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._indicadorMultiplesOT.GetValueOrDefault();
+            }
+            set
+            {
+                this._indicadorMultiplesOT = value;
+            }
+        }
+
+        private bool? _indicadorMultiplesOTSpecified;
+        /// <summary>
+        /// True once the indicator has been assigned any value, unless set explicitly.
+        /// </summary>
         public bool IndicadorMultiplesOTSpecified
         {
-            get;
-            set;
+            get
+            {
+                return this._indicadorMultiplesOTSpecified ?? this._indicadorMultiplesOT.HasValue;
+            }
+            set
+            {
+                this._indicadorMultiplesOTSpecified = value;
+            }
         }
 
         /// <summary>
